The LED check covers only three readings on one display, and it reads LEDnum just once, after a reading that was cut short. A reading that fills all six digits, a lone zero, and a short reading after a full one are never tried. Each of these cases should be checked, with the number the LED holds checked alongside the digits it shows.

The LED test gathers the six digit controls into one string through a local lambda. It then checks the display after setLED("12340"), setLED("7") and setLED("1234567"). LEDnum is asserted only once, at the end, as 234567. That proves the truncated case keeps the last six digits and stores them as a number. It says nothing about LEDnum after an ordinary reading. The lambda is also bound to that one LED, so no other test can read the digits the same way.

There is a further gap. After "12340" the leftmost control already shows 0. The following "7" therefore never proves that setLED rewrites the leftmost position when it holds a non-zero digit. If setLED skipped the leftmost position, "7" would still show "000007" there. A display first filled with "999999" exposes that at once. Likewise no reading of exactly six digits is tried, which is the boundary between padding and truncation, and no reading of just "0" is tried, the shortest case.

I want these as a data-driven Theory beside the existing Fact, not folded into it. The Fact runs its readings in sequence on one LED, and that order is itself part of what it checks, so it stays as it is. The Theory uses a fresh LED for each case. It sets the reading, checks digits and LEDnum, then sets "999999" and the same reading again and checks both once more. To share the digit reading, the lambda becomes a small static helper taking the LED. The Fact calls the helper in place of its lambda and keeps every assertion it has.

For InlineData I choose "0" expecting "000000" and 0, and "12340" expecting "012340" and 12340. I add "123456" expecting "123456" and 123456 for the six-digit boundary, and "98765432" expecting "765432" and 765432 for truncation by more than one digit. Under the present lines none of these numbers is checked. Only 234567 is. The digit strings follow the rule the existing doc comment already states, right-aligned with leading zeros and the last six digits kept. LEDnum probably follows every reading as it does the truncated one, since the comment describes it as holding what is shown.

LEDnum's exact numeric type stays open. The existing Fact compares it with an int literal, and the Theory passes an int parameter the same way. Assert.Equal's inference therefore works for whatever numeric type the program declares. The LED needs no main window, so like the Fact the Theory runs outside Ui.Run. Nothing reads or writes the database or the folder dialog, and the messages other tests compare in d.Texts are untouched.

@@ -366,14 +366,35 @@
         public void LedShowsTheReadingRightAlignedOnSixDigits()
         {
             var led = new WeighttSysDB.LED();
-            Func<string> shown = () => string.Concat(Enumerable.Range(1, 6).Select(i => Ui.Field<Control>(led, "led" + i).Text));
             led.setLED("12340");
-            Assert.Equal("012340", shown());
+            Assert.Equal("012340", Shown(led));
             led.setLED("7");
-            Assert.Equal("000007", shown());
+            Assert.Equal("000007", Shown(led));
             led.setLED("1234567");
-            Assert.Equal("234567", shown());
+            Assert.Equal("234567", Shown(led));
             Assert.Equal(234567, led.LEDnum);
+        }
+
+        /// <summary>
+        /// Each reading is set on a fresh LED, and again after 999999 on the same LED, so every
+        /// position must be rewritten, leading zeros included. LEDnum must follow each reading, not
+        /// only a truncated one.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "000000", 0)]
+        [InlineData("12340", "012340", 12340)]
+        [InlineData("123456", "123456", 123456)]
+        [InlineData("98765432", "765432", 765432)]
+        public void LedHoldsEachReadingAsItShowsIt(string reading, string digits, int number)
+        {
+            var led = new WeighttSysDB.LED();
+            led.setLED(reading);
+            Assert.Equal(digits, Shown(led));
+            Assert.Equal(number, led.LEDnum);
+            led.setLED("999999");
+            led.setLED(reading);
+            Assert.Equal(digits, Shown(led));
+            Assert.Equal(number, led.LEDnum);
         }
 
         static Frm_Main Main()
@@ -455,6 +476,9 @@
 
         static double Sum(IEnumerable<DataRow> rows, string c) => rows.Sum(r => D(r, c));
 
+        // The six digit controls led1 to led6 of an LED, read left to right.
+        static string Shown(WeighttSysDB.LED led) => string.Concat(Enumerable.Range(1, 6).Select(i => Ui.Field<Control>(led, "led" + i).Text));
+
         /// <summary>
         /// Leading apostrophes are stripped, and the values are compared to four decimal places.
         /// </summary>
